The synchronization page shows checksum check and sync type once, in the summary, and takes both from whichever server comes first in the list. With several servers set up differently, the page states one server's settings as if they held for all, and nothing shows the others. Where servers differ, the summary should show each value together with the names of the servers using it; where they agree, it should read as it does today. Every server's detail table should also list its own two values, and every server flagged as main should get a detail section, not only the first.

The summary mixes two kinds of information. Destination, interval and autostart come from the system environment and hold for the whole installation. Checksum check and sync type are different: they are properties of a server entry, read from `GTGlobals.GetSyncServer[0]` and from `srv`, which is that same first entry. The table presents them side by side with the global values, so a reader has no hint that they describe only one server.

With one server this is harmless. With two it can be wrong. The first entry does not have to be the main server either, because the main one is looked up by `IsMain` further down. So the summary may well be quoting a secondary server's checksum setting while the reader takes it for the setting of the whole synchronization.

The detail tables do not repair this. `CreateTable` produces four rows, namely name, comment, path and ping, so neither the sync type nor the checksum setting of any particular server appears there. If the second server runs without checksum validation and the first with it, the page simply never says so.

I want the summary to stay truthful without getting noisier in the ordinary case. Grouping the servers by the displayed value does that. If all servers share a value there is one group, and I pass the group key straight to the value cell, which is the same display name the first entry yields now. If there is more than one group, each value gets its own row under the same label, followed by the names of the servers that use it in parentheses.

Take two servers, SRV1 and SRV2, whose sync types display as Full and Delta, names I pick only for illustration. Today the summary has one sync type row reading Full, and Delta appears nowhere. With the grouping there are two rows with the sync type label, reading Full (SRV1) and Delta (SRV2). A third server SRV3 that also displays Delta turns the second into Delta (SRV2, SRV3) without adding a row.

If both servers display Full, the result is a single row reading Full with no names, just as now. The same holds for a single server. That matters to me, because most installations probably have uniform settings and their summary should not change at all.

I considered the smaller step of reading the two values from the main server instead of the first entry. That would make the summary's choice more sensible, but it still presents one server's value as a general one, and it needs a fallback when no server is flagged as main. Removing the two rows from the summary and leaving them to the detail tables would be honest too, but it takes away an overview people can read at a glance today. Grouping keeps the overview and needs no notion of a preferred server.

Grouping works on the display text rather than the underlying enum value, since the text is what the reader compares. Two values that displayed identically would otherwise give two rows that look contradictory but say the same thing. LINQ's `GroupBy` keeps groups in order of first appearance and accepts a null key, so the rows follow the server list and a missing display name does not throw. The selector is a `Func` returning string, which means importing `System`; `GetDisplayNameAttribute` already feeds a text cell, so its result is very probably a string.

The detail tables get the two values as well, after the ping row and in the order the summary uses, checksum first and then type. The summary answers whether the servers differ, while the detail table answers how a given server is set up, and a reader looking at one server should not have to search for its name in a parenthesis elsewhere. The labels reuse the translation keys the summary already uses, so no new texts are needed.

One consequence deserves a conscious decision. The summary rows appear only when `SyncActive` is `GTYesNo.Yes`, but the detail blocks are outside that condition. With sync switched off, the detail tables will therefore show checksum and type too. I think that is right: path and ping are shown there regardless, and these are stored settings of the server, not a claim that a sync is running.

The main section needs attention as well. It uses `First(x => x.IsMain)`, so a second server flagged as main gets no table. If the summary can name such a server while the page offers no details for it, the page contradicts itself. Looping over all servers with `IsMain` closes that gap, each with the same heading and its own table. With exactly one main server the result is the same heading and table, apart from the two new rows.

When no server is main, `First` throws today and the empty catch swallows it, so nothing is added. The loop then runs zero times and likewise adds nothing, without needing an exception. I keep the try and catch, because building a table can still fail for other reasons, and the rest of the page should survive that as it does now.

The guard around the summary rows stays, though its explanation changes. `Any()` no longer protects an index access, since grouping an empty list is safe, but it still keeps the table at its single activation row when no server is configured. Two servers with blank names would produce an empty entry inside the parentheses; I accept that rather than invent a placeholder text. The caller passes `model`, `prj`, `document` and `true` to `Create`, and that signature does not move.

A test should pin down the summary rows for one server, for two that agree and for two that differ, including the names and their order. It should check that checksum and type are judged independently, so servers that agree on one and differ on the other yield one row and two rows respectively. It should also cover six rows per detail table, two main servers giving two main sections, no main server giving none, and sync set to No leaving the summary at one row while the detail tables still carry both values.

@@ -2,9 +2,10 @@
  * Renders the synchronization section of a project info FlowDocument from the system environment
  * and the server list GTGlobals.GetSyncServer. A summary table always shows whether sync is
  * active. Its other rows are added only when at least one server exists and sync is set to Yes,
- * and they take server-specific values from the first list entry. After the summary, the first
- * server flagged as main gets a heading and detail table, then each non-main server gets its own,
- * all built by CreateTable. Both detail parts sit in try blocks with empty catches, so an
+ * and settings stored per server are grouped by value there, naming the servers when they differ.
+ * After the summary, each server flagged as main gets a heading and detail table, then each
+ * non-main server gets its own, all built by CreateTable and including the server's own checksum
+ * and type settings. Both detail parts sit in try blocks with empty catches, so an
  * exception drops the rest of that part and leaves earlier blocks in place.
  */
 using GARDENOR;
@@ -13,6 +14,7 @@
 using GARDENOR.Dict;
 using Shared.Enums;
 using Shared.i18n;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -44,15 +46,11 @@
 
             });
 
-            // Both checks are needed. Any() guarantees index 0 exists for srv and for the checksum
-            // row below, and SyncActive must equal GTYesNo.Yes. For example, if servers exist but
+            // Both checks are needed. Any() keeps the table at one row while no server is
+            // configured, and SyncActive must equal GTYesNo.Yes. For example, if servers exist but
             // SyncActive is No, the table stays at one row.
             if (GTGlobals.GetSyncServer.Any() &&  GTGlobals.SystemEnvHandler.GetSysEnv<global::Database.Model.Templates.System.IGTStandardSystemEnvs>().SyncActive == GTYesNo.Yes)
             {
-                // The first list entry supplies the server-specific rows. It need not be the main
-                // server, which is looked up separately below.
-                var srv = GTGlobals.GetSyncServer[0];
-
                 tableRowGroupSync.Rows.Add(new TableRow()
                 {
                     Cells =
@@ -91,24 +89,14 @@
                     }
 
                 });
-                // This reads GetSyncServer[0] again, which is the same entry held in srv.
-                tableRowGroupSync.Rows.Add(new TableRow()
-                {
-                    Cells =
-                    {
-                        GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"),  TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.GetSyncServer[0].CheckSumValidate), TextAlignment.Left, null),
-                    }
-
-                });
-                tableRowGroupSync.Rows.Add(new TableRow()
-                {
-                    Cells =
-                    {
-                                            GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"),  TextAlignment.Left, FontWeights.Bold),
-                        GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(srv.SyncType), TextAlignment.Left, null),
-                    }
-                });
+                // Checksum check and sync type are stored per server, so they can differ between
+                // the entries. Each call adds one row per distinct value.
+                AddServerSettingRows(tableRowGroupSync,
+                    GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"),
+                    x => GTEnumHelperUtil.GetDisplayNameAttribute(x.CheckSumValidate));
+                AddServerSettingRows(tableRowGroupSync,
+                    GTLangUtil.GetTranslation("Sync_Settings_Type"),
+                    x => GTEnumHelperUtil.GetDisplayNameAttribute(x.SyncType));
                 // The cell shows the translation of "True" or "False". A null DisableSatServer
                 // counts as 0, and any value other than 1 gives true. So null or 0 looks up
                 // "True", and 1 looks up "False".
@@ -130,13 +118,17 @@
 
             try
             {
-                // First throws when no server has IsMain set, including when the list is empty.
-                // The heading is added only after First succeeds, so the empty catch skips heading
-                // and table together. With several main servers, only the first is shown.
-                var main = GTGlobals.GetSyncServer.First(x => x.IsMain);
-
-                doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("SyncServer_Main_Header_Details")));
-                doc.Blocks.Add(CreateTable(main));
+                // When no server has IsMain set, including when the list is empty, the loop does
+                // not run and neither heading nor table is added. With several main servers, each
+                // one gets the same heading followed by its own table, so that every server named
+                // in the summary also has its details on the page.
+                var mains = GTGlobals.GetSyncServer.Where(x => x.IsMain);
+
+                foreach (var main in mains)
+                {
+                    doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("SyncServer_Main_Header_Details")));
+                    doc.Blocks.Add(CreateTable(main));
+                }
             }
             catch { }
 
@@ -162,8 +154,43 @@
 
         }
         /// <summary>
-        /// Builds a four-row two-column table for one server, showing name, comment, path and ping
-        /// in that order, with bold labels on the left and the server's values on the right.
+        /// Adds the summary rows for a setting that is stored per server. If all servers show the
+        /// same value, one row with that value is added. Otherwise each distinct value gets its
+        /// own row, followed by the names of the servers using it in parentheses.
+        /// </summary>
+        private static void AddServerSettingRows(TableRowGroup rowGroup, string label, Func<Shared.DB.DTO.GTSyncServerDto, string> getValue)
+        {
+            // Grouping uses the displayed text, so two rows never show the same value. The groups
+            // keep the order in which their values first appear in the server list.
+            var groups = GTGlobals.GetSyncServer.GroupBy(getValue).ToList();
+
+            foreach (var grp in groups)
+            {
+                var value = grp.Key;
+
+                // The names are only needed to tell differing servers apart.
+                if (groups.Count > 1)
+                {
+                    var names = string.Join(", ", grp.Select(x => x.TxtServername));
+                    value = $"{grp.Key} ({names})";
+                }
+
+                rowGroup.Rows.Add(new TableRow()
+                {
+                    Cells =
+                    {
+                        GTFlowDocumentHelper.TableCell(label, TextAlignment.Left, FontWeights.Bold),
+                        GTFlowDocumentHelper.TableCell(value, TextAlignment.Left, null),
+                    }
+
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds a six-row two-column table for one server, showing name, comment, path, ping,
+        /// checksum check and sync type in that order, with bold labels on the left and the
+        /// server's values on the right.
         /// </summary>
         private static System.Windows.Documents.Table CreateTable(Shared.DB.DTO.GTSyncServerDto srv)
         {
@@ -198,6 +225,22 @@
                         }
             });
 
+            // These are the server's own settings. They are shown even while sync is switched off,
+            // just like the path and the ping.
+            tableRowGroup.Rows.Add(new TableRow()
+            {
+                Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Server_ChecksumCheck"), TextAlignment.Left, FontWeights.Bold),
+                          GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(srv.CheckSumValidate), TextAlignment.Left, null)
+                        }
+            });
+
+            tableRowGroup.Rows.Add(new TableRow()
+            {
+                Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Sync_Settings_Type"), TextAlignment.Left, FontWeights.Bold),
+                          GTFlowDocumentHelper.TableCell(GTEnumHelperUtil.GetDisplayNameAttribute(srv.SyncType), TextAlignment.Left, null)
+                        }
+            });
+
             // The table is returned unattached. The caller appends it right after its H3 heading.
             table.RowGroups.Add(tableRowGroup);
 
